The input dialog accepts anything the player types. It holds a list of maximum lengths for the four dialog types, yet Yes copies text of any length into the caller's label. Confirming an empty user name also blanks that label, even on the dialog that offers no way to cancel.

Yes should refuse text over the limit for its type, and blank user names of either kind. It should say why and keep the dialog open with the text intact. Players should also see their character count against the limit while typing. Unit names and messages may stay empty, and unrecognised dialog types stay unlimited.

The dialog's Yes path has no decision in it. Once clickButton gets past the m_isOpen test, it clears the flag, and the Yes branch reads the InputField and assigns the value to m_textMesh.text. Nothing between the click and that assignment looks at what was typed, so whatever is in the field becomes the caller's label.

The class clearly means to do more. m_maxStrNum holds 8, 8, 12 and 10, four numbers that line up with the four dialog types in order, and F_ErrorText is a label that draw sets to empty. The limits and the place to report a problem are both there, and what is missing is the step that connects them. That makes this a matter of finishing the dialog's own job rather than inventing new policy, and I take the numbers as they stand.

Take a user name dialog, type 1, and the input "Christopher", which is 11 characters. Today the label receives all 11 and the dialog closes, although the first limit is 8. With the check in place, the count reads 11/8, the error label says "Please use 8 characters or fewer.", the caller's label is untouched and the player can shorten the name. Typing "Chris" gives 5/8, and Yes then behaves as it does now.

The second case is an empty field. draw clears the input every time, so a player who presses Yes at once sends an empty string into the label. For UserName this is worst, because that layout hides No: the dialog insists on an answer and then accepts none. I refuse blank text for UserName and UserNameProf, since both hold the user's name. I test the trimmed value, so a name made only of spaces counts as blank too, but the text that is finally copied is not trimmed. An accepted value arrives exactly as typed.

I deliberately leave UnitName and Message alone when they are empty. Clearing a message is a reasonable thing to want, and an empty unit name may well mean going back to some default. Refusing those would take away something that works today on the strength of a guess. They get the length limit only.

The obvious alternative is to set characterLimit on the InputField in draw and be done. It is shorter, but it stops or cuts the typing without telling the player why, and it does nothing for the blank name. It would also leave F_ErrorText as unused as it is now. Checking at Yes keeps the whole text in the field, lets the player decide what to drop, and handles both problems through one route.

The order inside clickButton matters. At present m_isOpen goes false as soon as a click is let through. If a refused Yes did that, the dialog would stay on screen with both buttons dead, which is fatal on the layout without No. So the check has to come before the flag is cleared, and a refusal returns at that point. That also leaves g_dialogOpenCount as draw raised it, which is correct because the dialog is still open. The comment on m_isOpen speaks of the first click and has to speak of the closing click instead.

An error that only appears at Yes is a late hint, so I also want the count visible during typing. F_Sub is the natural place: draw writes an empty string to it for every type, so nothing is displaced. For an 8-character dialog it starts at 0/8. The title label stays empty as before.

To follow the typing I poll in Update while m_isOpen is set, comparing the field with the text last shown. A change event on the InputField would be neater, but its name differs between engine versions, and I would rather not tie this class to one of them. The comparison means the labels are rewritten only when the text really changes, and when the dialog is closed Update returns at its first test. It does assume the dialog object lives as long as this component while it is open, which is probably so but worth checking across scene changes.

The same comparison decides when an error disappears: as soon as the text it was about is altered. There is a trap here. If the last keystroke and the Yes click land in the same frame, the click could set the error before Update has noticed the new text, and Update would then wipe the message at once. Having one method write the count, the error and the remembered text together avoids that, because a refusal records the very text it refused.

The dialog type reaches draw as a plain int, so the limit lookup has to tolerate values outside the enum. I subtract UserName, which is 1, and treat an index below 0 or at or past the array length as having no limit. A caller passing 5 gets index 4, which is outside the four entries, so the count label stays empty and any length is accepted, as today. draw has to store the type before it shows the first count, or a dialog would open with the limit of the previous one.

Length means string Length, the usual reading of a limit on a C# string. A character outside the basic plane therefore counts as two. That seems acceptable for short names, and the count on screen uses the same measure as the check, so the player never sees one number and is judged by another. For a refused Yes I play sound 3, not the sound 2 that belongs to an accepted one, so the two are not confused by ear.

Callers notice two things: an overlong text or a blank user name no longer reaches their label, and the dialog can remain open after Yes. The signatures of init and draw stay as they are. The two messages are short English sentences. Whether the font and the width of F_ErrorText suit them, and whether F_Sub sits somewhere sensible for a counter, still has to be checked in the prefab.

A test should pin the boundaries: for UnitName, 12 characters are accepted and 13 refused, and for Message, 10 and 11. It should confirm that an empty or all-space name is refused for both user name types while an empty Message is accepted. After a refusal, the label and the open count must be unchanged, the typed text still in the field, and a second Yes with valid text must close the dialog and lower the count once. Last, opening a UserName dialog after a UnitName one must start at 0/8, not 0/12.

@@ -1,10 +1,12 @@
 /*
  * Shows a text input dialog from DialogS_0006 and copies the entered text into a caller's
  * TextMesh. init must run before draw: it instantiates the prefab, finds the labels, buttons and
- * input text, wires both buttons and hides the dialog. draw resets the buttons, clears every
- * field, remembers the target TextMesh and raises the shared open-dialog count. Yes copies the
- * InputField value into that TextMesh and No leaves it unchanged; both lower the count and play
- * the out animation.
+ * input text, wires both buttons and hides the dialog. draw resets the buttons, clears the input
+ * and the error, remembers the target TextMesh and the dialog type, and raises the shared
+ * open-dialog count. While the dialog is open, F_Sub shows the typed length against the limit of
+ * the type. Yes refuses a text over that limit or a blank user name: it shows the reason in
+ * F_ErrorText and the dialog stays open. Otherwise Yes copies the InputField value into the
+ * TextMesh and No leaves it unchanged; both lower the count and play the out animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// draw handles UserName differently from the others; the remaining types share the default
-	/// layout.
+	/// layout. The value also selects the entry in m_maxStrNum, so keep the two in step.
 	/// </summary>
 	public enum DialogType {
 		UserName		= 1,
@@ -35,13 +37,17 @@
 	private GameObject[]	m_inputObj;
 	private GameObject		m_base;
 	private TextMesh		m_textMesh;
+	// Longest text Yes accepts for UserName, UserNameProf, UnitName and Message, in that order.
 	private int[]			m_maxStrNum = new int[]{8, 8, 12, 10};
+	private int				m_dialogType;
+	// The input text for which the count and the error were last shown.
+	private string			m_shownText = string.Empty;
 
 	private BGMEffectManager	m_soundManager;
 
 	/// <summary>
-	/// Set in draw and cleared by the first click, so a second click neither plays a sound nor
-	/// lowers the count again.
+	/// Set in draw and cleared by the click that closes the dialog, so a later click neither plays
+	/// a sound nor lowers the count again. A refused Yes leaves it set.
 	/// </summary>
 	private bool			m_isOpen;
 
@@ -50,6 +56,30 @@
 	// Start is called just before any of the Update methods is called the first time.
 	void Start () {
 		m_soundManager = GameObject.Find("SoundManager").GetComponent<BGMEffectManager>();
+	}
+
+	// Follows the typing while the dialog is open: the count is renewed, and an error goes away
+	// once the text it was about changes.
+	void Update () {
+		if( !m_isOpen ) {
+			return;
+		}
+		string text = getInputField().text;
+		if( text != m_shownText ) {
+			showInputState(text, string.Empty);
+		}
+	}
+
+	private InputField getInputField() {
+		return m_inputObj[(int)InputObjData.InputField].transform.parent.GetComponent<InputField>();
+	}
+
+	// Shows the length of text against the limit, or nothing if the type has none, and the error.
+	private void showInputState(string text, string error) {
+		int max = getMaxStrNum();
+		m_inputObj[(int)InputObjData.F_Sub].GetComponent<TextMesh>().text = (max > 0) ? text.Length + "/" + max : string.Empty;
+		m_inputObj[(int)InputObjData.F_ErrorText].GetComponent<TextMesh>().text = error;
+		m_shownText = text;
 	}
 
 	public void init ( UnityEngine.GameObject parent ) {
@@ -82,7 +112,6 @@
 		m_isOpen = true;
 
 		string title = string.Empty;
-		string sub   = string.Empty;
 		
 		// Reset on every draw. A UserName call hides No and centres Yes at x 0, and the next call
 		// of another type shows No again and moves Yes back to x 1.75.
@@ -103,16 +132,18 @@
 
 		}
 
-		// No branch assigns title or sub, so both labels end up empty for every type.
+		// No branch assigns title, so that label ends up empty for every type. F_Sub gets the
+		// character count below.
 		m_inputObj[(int)InputObjData.F_Title].GetComponent<TextMesh>().text  = title;
-		m_inputObj[(int)InputObjData.F_Sub].GetComponent<TextMesh>().text    = sub;
 		// Both the display Text and the InputField value are cleared, so an earlier entry does not
 		// reappear.
 		m_inputObj[(int)InputObjData.InputField].GetComponent<Text>().text   = string.Empty;
-		m_inputObj[(int)InputObjData.InputField].transform.parent.GetComponent<InputField>().text = string.Empty;
-		m_inputObj[(int)InputObjData.F_ErrorText].GetComponent<TextMesh>().text = string.Empty;
-
-		// Only the reference is kept here; the TextMesh is written later, when Yes is clicked.
+		getInputField().text = string.Empty;
+		// The type selects the limit, so it is stored before the count is shown.
+		m_dialogType = dialogType;
+		showInputState(string.Empty, string.Empty);
+
+		// Only the reference is kept here; the TextMesh is written later, when Yes is accepted.
 		m_textMesh = textMesh;
 
 		// dialogIn
@@ -120,12 +151,52 @@
 		m_base.GetComponent<Animator>().Play("DialogIn_AN");
 	}
 
+	// Returns 0, meaning no limit, for a type outside DialogType.
+	private int getMaxStrNum() {
+		int index = m_dialogType - (int)DialogType.UserName;
+		if( index < 0 || index >= m_maxStrNum.Length ) {
+			return 0;
+		}
+		return m_maxStrNum[index];
+	}
+
+	// Returns the reason why text cannot be accepted, or an empty string if it can.
+	private string getErrorText(string text) {
+		bool isUserName = m_dialogType == (int)DialogType.UserName || m_dialogType == (int)DialogType.UserNameProf;
+		if( isUserName && text.Trim() == string.Empty ) {
+			return "Please enter a name.";
+		}
+		int max = getMaxStrNum();
+		if( max > 0 && text.Length > max ) {
+			return "Please use " + max + " characters or fewer.";
+		}
+		return string.Empty;
+	}
+
+	// Returns whether Yes may close the dialog. If not, the reason is shown and the input is kept.
+	private bool checkInput() {
+		string text  = getInputField().text;
+		string error = getErrorText(text);
+		if( error == string.Empty ) {
+			return true;
+		}
+		//SE (same as No)
+		m_soundManager.EffectAudioPlayName( GlobalManager.Instance.GetSeFilename(3), false, 100, 0 );
+		showInputState(text, error);
+		return false;
+	}
+
 	private void clickButton(string name) {
 		if( !m_isOpen ) {
 			return;
 		}
+		UnityEngine.Debug.Log(name);
+
+		// A refused Yes returns before anything is closed, so the buttons keep working.
+		if( name == "B_DialogYes" && !checkInput() ) {
+			return;
+		}
 		m_isOpen = false;
-		UnityEngine.Debug.Log(name);
 
 		if( name == "B_DialogNo" ) {
 			//SE
@@ -136,10 +207,9 @@
 			//SE
 			m_soundManager.EffectAudioPlayName( GlobalManager.Instance.GetSeFilename(2), false, 100, 0 );
 
-			string text = string.Empty;
-			// The whole InputField value, empty if nothing was typed, goes to the TextMesh from
-			// the latest draw.
-			text = m_inputObj[(int)InputObjData.InputField].transform.parent.GetComponent<InputField>().text;
+			// The accepted value goes to the TextMesh from the latest draw exactly as typed. It
+			// can still be empty for types other than the user names.
+			string text = getInputField().text;
 		
 			UnityEngine.Debug.Log("text = "+text);
 			m_textMesh.text = text;
